Shortcuts are saved to and read from the registry one at a time, by name. Nothing lists the shortcuts that are already there, so a caller must already know every name. A listing would also have to work around Mono's registry, which keeps key names in lower case, and around a single damaged key, which today makes reading that shortcut throw. Add a way to get every saved shortcut's name, spelled as the user typed it, and every saved shortcut itself, sorted by name. The caller chooses whether damaged entries are skipped or raise an error. Also add a check for whether a shortcut of a given name exists.

Today the class is built around a single shortcut. The name constructor opens `API.SHORTCUT_REG_LOCATION + name` under HKCU and fills the location data from its values. `ForceSave` writes the key back. The explicit `ILocation` members check for, delete and rename that one key. Every way in starts from a name the caller already holds. Nothing in the class asks the registry which shortcuts exist, although all of them live as subkeys of one parent, so listing them is plainly this class's job.

A listing has two wrinkles, and the file already names both. First, the comment on the name constructor says Mono's registry lowers the case of key names. That is why the Name value is written next to the key. A list built from `GetSubKeyNames()` alone would therefore show "project site" where the user typed "Project Site". Second, the same comment says a value that can't be read throws. For one shortcut that is reasonable. For a whole list it means one hand-edited or half-written key hides every other shortcut.

I plan three static members. `Exists(name)` opens the key for that name and reports whether it is there. `GetNames()` returns every shortcut name, sorted. `GetAll(bool skipUnreadable)` returns every shortcut, sorted. A private helper `GetKeyNames()` opens the parent key and returns its subkey names. It returns an empty array when the parent is missing, which is the normal state before the first shortcut is saved. `SHORTCUT_REG_LOCATION` is concatenated directly with the name everywhere, so it probably ends in a backslash. I trim that off before opening the parent so the path is a plain key path.

`GetNames()` opens each subkey and prefers its Name value, falling back to the key name when the value is missing or is not a string. The `as string` cast covers the case where someone has stored a number there. A null subkey also falls back, since a key can vanish between listing and opening. The names are sorted with `CaseInsensitiveComparer.Default`, which matches the case-blind `CompareTo` the class already uses. That comparer and `ArrayList` need `System.Collections`, so the file gains that using.

`GetAll` deliberately does not build on `GetNames()`. It passes the raw key names to the existing constructor. The constructor opens the key by the name it is given and then takes the display name from `key.GetValue(NAME_VALUE, name)`, so the proper case comes back anyway. If I passed the Name value instead, a key whose Name value had drifted from the key name would not be found. The constructor would then hand back an empty shortcut with only the name set. Using the key name always opens the key that was actually listed.

For damaged keys I do not make the constructor lenient. Its throwing is documented, and the component relies on it for single lookups. Instead `GetAll` catches around each construction. When `skipUnreadable` is set, it drops that shortcut and moves on. Otherwise it rethrows, so the caller gets the same exception the constructor raises today. The result is sorted with `ArrayList.Sort()`, which uses the class's own `IComparable`. That `CompareTo` casts the other object to `ILocation`, which every element here is.

Take a key named "broken" with no SaveLogin value. The constructor unboxes `(int)key.GetValue(SAVE_LOGIN_VALUE)`, which is `(int)null`, and that throws a NullReferenceException. Under the present lines there is no listing at all. A caller that looped over the names itself would stop at that key. Under the new lines, `GetAll(true)` returns every other shortcut and leaves "broken" out. `GetAll(false)` throws that same NullReferenceException.

Now take a second example on Mono. A shortcut saved as "Project Site" lives under the key "project site", with Name value "Project Site". `GetNames()` returns "Project Site". `GetAll(...)` constructs from "project site", and the resulting shortcut's `LocationData.Name` is "Project Site". That matches what the name constructor gives today when called with either spelling.

`ILocation.AlreadyExists()` currently opens `_KeyName` and tests for null. That is exactly what `Exists` does for `_locationData.Name`, since `_KeyName` is just the prefix plus that name. So the interface method now calls the static one and keeps a single copy of the lookup. Its result is unchanged, and so is `ForceSave(false)`, which still returns early for an existing key. The class summary gains a sentence saying the saved shortcuts can be listed. The constructor's comment notes that a key name from the listing works too, whatever its case.

Some edges need stating. Registry key names ignore case on Windows, so `Exists("project site")` is true for "Project Site", and the doc comment says so. A shortcut name containing a backslash is already stored as nested keys. The listing sees only the top-level part, and the constructor would then find a key without the expected values. With skipping on, that entry is simply left out, which is no worse than today. Keys are opened read-only and disposed in `using` blocks, as in the rest of the file. Nothing is written, so the stored format stays as it is.

I keep the new members public and static on the class. They need no instance, and the class itself stays internal, as it is now. No existing signature changes. The name constructor, the full constructor, `ForceSave(true)` and the `ILocation` members all keep their behaviour, so the component's present calls work as before.

A test should save two shortcuts whose names differ in case order, such as "beta" and "Alpha". `GetNames()` should return "Alpha", "beta", and `GetAll(false)` should return shortcuts in the same order with matching URLs. Another test should add a bare subkey with no values. `GetAll(true)` should skip it, `GetAll(false)` should throw, and `GetNames()` should list it under its key name. With the parent key absent, all three should report nothing and raise no error. `Exists` should agree with `AlreadyExists` before and after `Delete()`.

@@ -2,12 +2,14 @@
 using Microsoft.Win32;
 using Autodesk.Buzzsaw.BzLocation.Component;
 using PROJECTPOINTCLIENTLib;
+using System.Collections;
 
 namespace Autodesk.Buzzsaw.BzLocation
 {
 	/// <summary>
 	/// A shortcut kept in the registry: one key under API.SHORTCUT_REG_LOCATION in HKCU, named by
 	/// the shortcut. The password is kept, encrypted, only when the login is to be saved.
+	/// The kept shortcuts can be listed, by name or in full, sorted without regard to case.
 	/// </summary>
 	class BzLocationReg : ILocation, IComparable
 	{
@@ -25,7 +27,7 @@
 		/// <summary>
 		/// Reads the shortcut of that name; with no such key only the name is set. A value that
 		/// can't be read throws. The name is kept as a value too, as Mono's registry lowers the
-		/// case of key names.
+		/// case of key names. A key name from the listing works too, whatever its case.
 		/// </summary>
 		public BzLocationReg(string name)
 		{
@@ -91,6 +93,28 @@
 			get { return API.SHORTCUT_REG_LOCATION + _locationData.Name; }
 		}
 
+		/// <summary>
+		/// True when a shortcut of that name is kept; key names are matched without regard to case.
+		/// </summary>
+		public static bool Exists(string name)
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(API.SHORTCUT_REG_LOCATION + name))
+			{
+				return key != null;
+			}
+		}
+
+		/// <summary>
+		/// The key names of all kept shortcuts; none when no shortcut has been saved yet.
+		/// </summary>
+		private static string[] GetKeyNames()
+		{
+			using (RegistryKey root = Registry.CurrentUser.OpenSubKey(API.SHORTCUT_REG_LOCATION.TrimEnd('\\')))
+			{
+				return root == null ? new string[0] : root.GetSubKeyNames();
+			}
+		}
+
 		#region ILocation Members
 
 		ILocationData ILocation.LocationData
@@ -105,10 +129,7 @@
 
 		bool ILocation.AlreadyExists()
 		{
-			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(_KeyName))
-			{
-				return key != null;
-			}
+			return Exists(_locationData.Name);
 		}
 
 		void ILocation.Delete()
@@ -130,6 +151,54 @@
 
 		#endregion
 
+		#region Listing
+
+		/// <summary>
+		/// The names of all kept shortcuts, sorted without regard to case. The Name value is
+		/// preferred to the key name, which Mono's registry keeps in lower case.
+		/// </summary>
+		public static string[] GetNames()
+		{
+			ArrayList names = new ArrayList();
+			foreach (string keyName in GetKeyNames())
+			{
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(API.SHORTCUT_REG_LOCATION + keyName))
+				{
+					string name = key == null ? null : key.GetValue(NAME_VALUE, keyName) as string;
+					names.Add(name != null ? name : keyName);
+				}
+			}
+			names.Sort(CaseInsensitiveComparer.Default);
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Reads every kept shortcut, sorted by name. A shortcut with a value that can't be read
+		/// is left out when skipUnreadable is set, and otherwise throws as the constructor does.
+		/// </summary>
+		public static BzLocationReg[] GetAll(bool skipUnreadable)
+		{
+			ArrayList locations = new ArrayList();
+			foreach (string keyName in GetKeyNames())
+			{
+				try
+				{
+					locations.Add(new BzLocationReg(keyName));
+				}
+				catch (Exception)
+				{
+					if (!skipUnreadable)
+					{
+						throw;
+					}
+				}
+			}
+			locations.Sort();
+			return (BzLocationReg[])locations.ToArray(typeof(BzLocationReg));
+		}
+
+		#endregion
+
 		#region IComparable Members
 
 		public int CompareTo(object obj)
